The cached notification list drifts away from what the notification service holds. Marking something as read rewrites the cached entry, which restarts the one-hour freshness check, so new notifications can be held back although nothing was fetched. Fetched items are also only ever merged into the cached ones, so a notification deleted on the service stays on the device indefinitely.

Freshness should count from the last successful fetch. A fetch should replace the cached list with the service's complete list, in the service's order, when the caller bypasses the cache, and otherwise about once a day.

The freshness decision today rests on one value: the `createdAt` that `GetAndFetchLatest` hands to `ShouldFetchData`. That is the moment the cache entry was written, and the check compares it with the time one hour ago. It would be a fair measure if only fetches wrote the entry, but they are not the only writer.

Marking notifications as read ends in `InsertObject` under the same locale key. Akavache stamps a creation time on each insert, so the entry looks newly fetched afterwards. Nothing in that write says that the service was asked for new items, yet the check treats it as if it had been.

Take a list fetched at 10:00 UTC, with one item marked as read at 10:50. At 11:30 the cutoff is 10:30. The present check sees 10:50, finds it is not earlier than 10:30, and does not fetch, although the last real fetch is ninety minutes old. Somebody who marks an item every half hour can keep postponing the refresh. With a recorded fetch time of 10:00, the same call at 11:30 compares 10:00 with 10:30 and fetches.

The second drift comes from the merge. The fetch function keeps each cached item whose Id is absent from the answer and appends what was fetched. The existing comment there says that only newer items come back. Absence therefore means nothing: an untouched item and one deleted on the service look alike, and both are kept. `bypassCache` does not help, because it only forces the fetch and the merge stays the same.

With cached Ids 1, 2 and 3, suppose the service has deleted 2 and issued 4. An incremental answer contains 4, and the merged list is 1, 2, 3, 4. A request for everything answers with 1, 3 and 4, and if that answer stands alone, 2 is gone. No incremental request with the present query can produce that result.

For the first problem I want a separate record of when the service last answered, kept per locale in the same user cache. The alternative is to preserve the creation time across the write that marks items as read, but a plain `InsertObject` gives no way to supply one. Wrapping the list in an object with its own timestamp would work too, but it would change the shape of an entry that devices already hold. A small entry under its own key leaves the list entry exactly as it is.

For the second problem I considered asking the service for deleted items and removing those. That relies on how the service reports deletions, which I would have to check, and it changes the query. A full fetch needs nothing new from the service: the first fetch for a locale already sends no start date and asks for everything. If I start the fetch function from an empty list instead of the cached one, the existing code produces that same request, and the existing merge has nothing old to keep. The rest of the pipeline needs no second path.

Always fetching everything would be simplest, but it gives up the cheap hourly request that the incremental design exists for. I settle on a full fetch when `bypassCache` is true, since that caller is explicitly distrusting the cache, and otherwise when the last full one is more than a day old. That needs a second recorded time. The daily rule does not trigger a fetch by itself; it decides what kind the next due fetch is. A list fetched half an hour ago is still served from the cache even if its last full fetch was yesterday.

Caches already on devices have neither recorded time. A missing fetch time falls back to `createdAt`, so the first check behaves as it does now. A missing full fetch time counts as overdue, so the first fetch that happens replaces the list and clears out old deletions. If the list entry itself is missing, Akavache fetches without consulting the predicate, so a leftover time cannot suppress a first load. In that case the fetch function also falls back to an empty list, even when a full fetch was not requested.

The times are saved only after the service has answered, inside the fetch function. An error from the service passes through before that point, so a failed attempt is not recorded and the next call tries again. Saving happens just before `GetAndFetchLatest` stores the list. If the process dies in that gap, the refresh is late by at most the usual interval, and `bypassCache` recovers it at once. I accept that rather than duplicating the list write. A failure to save the times is logged and replaced with a plain value, so it never costs the caller a list that has already been fetched.

I store the times as UTC ticks in a `long`, which avoids any question of how a date type survives serialization. The save helper returns `Unit`, and I bring that in through an alias. Importing the whole `System.Reactive` namespace would also bring in its own `Notification` type, which would make the model name used throughout this class ambiguous.

The boundary stays strict. A time exactly one hour old is not stale, as today, because the comparison is still a less-than against now minus the interval. Moving it into one helper lets the hourly and daily rules share it. If the device clock is set backwards, a recorded time can lie in the future and delay a fetch, but the creation time has the same weakness now, so I leave it alone.

Callers keep the same signature and may still receive the cached list first and the fresh one second. The class is registered with a parameterless construction, and the constructor needs no change. Callers will notice three things: a refresh may come sooner after marking items as read, deleted items disappear after a full fetch, and after such a fetch the list is in the service's order instead of cached items followed by new ones. A bypassing call also transfers more data than before, which is the price of it being a true refresh.

Tests should pin the 10:00, 10:50 and 11:30 sequence, which needs control over the recorded time; seeding the entry with old ticks does that without a clock abstraction. They should also check that bypassing sends no start date and drops a deleted Id, that a stale list with a recent full fetch still merges, that a cache without recorded times fetches in full once it is over an hour old, and that a failing service leaves both times untouched.

@@ -1,8 +1,10 @@
 /*
  * Serves notification lists per user locale from the user's secure blob cache and keeps that cache
  * in step with the notification service. GetNotifications hands a locale-based key and a fetch
- * function to Akavache's GetAndFetchLatest. The fetch function reads the cached list, asks the
- * service only for items newer than the latest cached time, and merges them in.
+ * function to Akavache's GetAndFetchLatest. The fetch function usually reads the cached list, asks
+ * the service only for items newer than the latest cached time, and merges them in. Once a day, or
+ * when the cache is bypassed, it asks for everything and replaces the list, so that notifications
+ * deleted on the service leave the cache too. The times of these fetches are kept beside the list.
  * MarkNotificationsAsRead sends read flags to the service, then writes the returned items over
  * their cached copies under the same key.
  */
@@ -19,6 +21,8 @@
 using Quaranor.Core.Identity;
 using Quaranor.Core.Models.Notifications;
 using Quaranor.Core.Services;
+// An alias, because System.Reactive has a Notification type of its own.
+using Unit = System.Reactive.Unit;
 
 namespace Quaranor.Core.Repositories
 {
@@ -29,6 +33,16 @@
         /// </summary>
         private const string NotificationsCacheKeyPrefix = "Quaranor.Core.Notifications.";
 
+        /// <summary>
+        /// Entries under these two prefixes hold, per locale, the UTC ticks of the last fetch the
+        /// service answered and of the last one that asked for the whole list.
+        /// </summary>
+        private const string LastFetchKeyPrefix = "Quaranor.Core.NotificationsLastFetch.";
+        private const string LastFullFetchKeyPrefix = "Quaranor.Core.NotificationsLastFullFetch.";
+
+        private static readonly TimeSpan FetchInterval = TimeSpan.FromHours(1);
+        private static readonly TimeSpan FullFetchInterval = TimeSpan.FromDays(1);
+
         private readonly ISessionManager _sessionManager;
         private readonly INotificationService _notificationService;
 
@@ -43,32 +57,48 @@
         }
 
         /// <summary>
-        /// May emit the cached list first and then the merged fresh one. A fetch happens when the
-        /// cached entry is over an hour old or bypassCache is true.
+        /// May emit the cached list first and then the fresh one. A fetch happens when the last one
+        /// is over an hour old or bypassCache is true. It replaces the whole list when bypassCache
+        /// is true or the last full fetch is over a day old, and otherwise merges in newer items.
         /// </summary>
         public IObservable<IList<Notification>> GetNotifications(bool bypassCache = false)
         {
             return _sessionManager.GetUser().Select(user => user?.Locale ?? "en_US")
                 .SelectMany(locale => _sessionManager.GetUserCache()
                     .Select(cache => (locale, cache)))
+                .SelectMany(args => GetFetchTime(args.cache, LastFetchKeyPrefix + args.locale)
+                    .Zip(GetFetchTime(args.cache, LastFullFetchKeyPrefix + args.locale),
+                        (lastFetch, lastFullFetch) => (args.locale, args.cache, lastFetch, lastFullFetch)))
                 .SelectMany(args =>
-                    args.cache.GetAndFetchLatest(GetCacheKey(args.locale), () => GetNotificationsFromService(args),
-                        createdAt => ShouldFetchData(createdAt, bypassCache)));
+                {
+                    var fetchAll = bypassCache || IsOlderThan(args.lastFullFetch, FullFetchInterval);
+
+                    // createdAt only stands in for a fetch time that was never recorded, because
+                    // marking notifications as read renews it as well.
+                    return args.cache.GetAndFetchLatest(GetCacheKey(args.locale),
+                        () => GetNotificationsFromService((args.locale, args.cache), fetchAll),
+                        createdAt => ShouldFetchData(args.lastFetch ?? createdAt, bypassCache));
+                });
         }
 
         /// <summary>
         /// Builds the fresh list for GetAndFetchLatest, which stores it under the same key.
         /// Example: cached Ids 1, 2, 3 and fetched Ids 2, 4 give 1, 3, 2, 4, because a refetched
-        /// item is dropped from the cached part and appended with the new ones.
+        /// item is dropped from the cached part and appended with the new ones. With fetchAll the
+        /// cached part is left out, so the result is 2, 4.
         /// </summary>
         private IObservable<IList<Notification>> GetNotificationsFromService(
-            (string locale, ISecureBlobCache cache) input)
-        {
-            // A missing key yields an empty list, so the first fetch for a locale sends no start
-            // date and asks for everything.
-            return input.cache.GetObject<IList<Notification>>(GetCacheKey(input.locale))
-                .Catch((KeyNotFoundException _) =>
-                    Observable.Return(new List<Notification>(capacity: 0)))
+            (string locale, ISecureBlobCache cache) input, bool fetchAll)
+        {
+            // Starting from an empty list sends no start date, which asks for everything, and
+            // leaves nothing to merge. A missing key does the same for a locale's first fetch.
+            var emptyList = Observable.Return<IList<Notification>>(new List<Notification>(capacity: 0));
+            var knownList = fetchAll
+                ? emptyList
+                : input.cache.GetObject<IList<Notification>>(GetCacheKey(input.locale))
+                    .Catch((KeyNotFoundException _) => emptyList);
+
+            return knownList
                 .Select(notifications => (input.locale, input.cache, notifications))
                 .Select(args =>
                 {
@@ -90,11 +120,14 @@
                     Locale = args.locale,
                     Deleted = false
                 })
-                    // Only newer items come back, so they are merged into the cached ones.
+                    // With a start date only newer items come back, so they are merged into the
+                    // cached ones. After a full fetch there are none, and the answer stands alone.
                     .Select(fetched => (IList<Notification>)args.notifications
                         .Where(cached => fetched.All(x => x.Id != cached.Id))
                         .Concat(fetched)
-                        .ToList()));
+                        .ToList())
+                    .SelectMany(merged => SaveFetchTimes(input.cache, input.locale, fetchAll)
+                        .Select(_ => merged)));
         }
 
         /// <summary>
@@ -151,31 +184,56 @@
 
                     // Stores the updated list under the locale key so later GetNotifications calls
                     // see the read flags. The value emitted is the list, not the insert result.
+                    // The recorded fetch times stay as they are, since nothing new was fetched.
                     return args.cache.InsertObject(GetCacheKey(args.locale), args.cachedNotifications)
                         .LoggedAnalyticsCatch(this)
                         .Select(_ => args.cachedNotifications);
                 });
         }
 
+        /// <summary>
+        /// Emits the time recorded under the key, or null when there is none.
+        /// </summary>
+        private static IObservable<DateTimeOffset?> GetFetchTime(ISecureBlobCache cache, string key)
+        {
+            return cache.GetObject<long>(key)
+                .Select(ticks => (DateTimeOffset?)new DateTimeOffset(ticks, TimeSpan.Zero))
+                .Catch((KeyNotFoundException _) => Observable.Return<DateTimeOffset?>(null));
+        }
+
+        /// <summary>
+        /// Records that the service has just answered a fetch. A failed write is logged and does
+        /// not hold back the fetched list.
+        /// </summary>
+        private IObservable<Unit> SaveFetchTimes(ISecureBlobCache cache, string locale, bool fetchedAll)
+        {
+            var nowTicks = DateTimeOffset.UtcNow.UtcTicks;
+            var saved = cache.InsertObject(LastFetchKeyPrefix + locale, nowTicks);
+
+            if (fetchedAll)
+            {
+                saved = saved.SelectMany(_ => cache.InsertObject(LastFullFetchKeyPrefix + locale, nowTicks));
+            }
+
+            return saved.LoggedAnalyticsCatch(this, Observable.Return(Unit.Default));
+        }
+
         private static string GetCacheKey(string locale)
         {
             return NotificationsCacheKeyPrefix + locale;
         }
 
-        private static bool ShouldFetchData(DateTimeOffset cachedCreatedAt, bool bypassCache)
-        {
-            if (bypassCache)
-            {
-                return true;
-            }
-
-            // The UTC DateTime converts to a zero-offset DateTimeOffset for the comparison.
-            // Example: created 10:00 UTC and now 11:30 UTC gives a cutoff of 10:30, so 10:00 <
-            // 10:30 and data is fetched; an entry created at 10:45 would not be.
-            var nowInUtc = DateTime.Now.ToUniversalTime();
-            var anHourAgo = nowInUtc.Subtract(TimeSpan.FromHours(1));
-
-            return cachedCreatedAt < anHourAgo;
+        private static bool ShouldFetchData(DateTimeOffset lastFetch, bool bypassCache)
+        {
+            return bypassCache || IsOlderThan(lastFetch, FetchInterval);
+        }
+
+        private static bool IsOlderThan(DateTimeOffset? time, TimeSpan interval)
+        {
+            // A time that was never recorded counts as too old.
+            // Example: with an hour's interval and now 11:30 UTC the cutoff is 10:30, so 10:00 is
+            // older and 10:45 is not.
+            return time == null || time < DateTimeOffset.UtcNow.Subtract(interval);
         }
     }
 }
